The activity reward bar can be given a fill that is not between empty and full: scores past the third threshold overshoot, and a zero first threshold or equal last two can give no valid number. It should always get a proper fraction, with in-range scores filling as today.

UpdateUI turns currentRoundScore into percent and assigns it straight to progressSlider.value. The last band is a plain else, so it keeps extrapolating once the score passes RequireScore_3. With thresholds 100, 300 and 600, a score of 900 gives 2/3 + (600/300)/3, about 1.333. The slider may well limit its own value, but that still has to be checked, and this calculation should not depend on it.

The same arithmetic has a second weakness: its divisors can be zero. If RequireScore_1 is 0 and the score is 0, the first comparison holds and the result is 0/0, which is NaN in float. If RequireScore_2 and RequireScore_3 are both 300, a score of 450 divides 150 by zero and yields infinity. Clamping percent just before the assignment would cover the overshoot and the infinity, but Mathf.Clamp01 passes NaN through, so it is not enough alone.

I prefer to fix the bands themselves. With strict comparisons, a score that reaches a band is at least its lower threshold and below its upper one, so the divisor is above zero for any non-negative score. The third band then gets its own upper limit, and everything at or past RequireScore_3 is simply 1. The score of 900 gives 1, the 450 case gives 1, and a zero score with thresholds 0, 300 and 600 lands in the second band at 1/3, which is right because the first step is already met.

Moving the boundaries does not shift the bar for ordinary thresholds. A score of 100 gives 1/3 from either side, 300 gives 2/3 from either side, and 600 is full as before. Tests should pin those three boundaries, one score inside each band, 900, and the zero and equal threshold cases. The comment describing the missing upper clamp becomes false and has to go, and the reason for strict comparisons deserves a comment, since they look interchangeable with the inclusive ones.

@@ -28,22 +28,29 @@
         // Each score band maps linearly onto its third of the bar. With thresholds 100, 300 and
         // 600, score 50 gives 50/100/3 ≈ 0.167, score 200 gives (100/200 + 1)/3 = 0.5, and score
         // 450 gives 2/3 + (150/300)/3 ≈ 0.833.
-        if (this.activityData.currentRoundScore <= rewardInfo.RequireScore_1)
+        // The comparisons are strict so that a band is only entered when its upper threshold lies
+        // above its lower one, which keeps every divisor above zero even if thresholds coincide or
+        // the first one is 0.
+        if (this.activityData.currentRoundScore < rewardInfo.RequireScore_1)
         {
             percent = (float)this.activityData.currentRoundScore / (float)rewardInfo.RequireScore_1;
             percent = percent * 1f / 3f;
         }
-        else if (this.activityData.currentRoundScore <= rewardInfo.RequireScore_2)
+        else if (this.activityData.currentRoundScore < rewardInfo.RequireScore_2)
         {
             percent = (float)(this.activityData.currentRoundScore - rewardInfo.RequireScore_1) / (float)(rewardInfo.RequireScore_2 - rewardInfo.RequireScore_1);
             percent = (1f / 3f) * (percent + 1f);
         }
+        else if (this.activityData.currentRoundScore < rewardInfo.RequireScore_3)
+        {
+            percent = (float)(this.activityData.currentRoundScore - rewardInfo.RequireScore_2) / (float)(rewardInfo.RequireScore_3 - rewardInfo.RequireScore_2);
+            percent = (2f / 3f) + (percent * 1f / 3f);
+        }
         else
         {
-            // There is no upper clamp here: with the thresholds above, a score of 900 gives 2/3 +
-            // (600/300)/3 ≈ 1.333.
-            percent = (float)(this.activityData.currentRoundScore - rewardInfo.RequireScore_2) / (float)(rewardInfo.RequireScore_3 - rewardInfo.RequireScore_2);
-            percent = (2f / 3f) + (percent * 1f / 3f);
+            // All three thresholds are reached, so the bar stays full however high the score goes:
+            // with the thresholds above, both 600 and 900 give 1.
+            percent = 1f;
         }
 
         this.progressSlider.value = percent;
